The options dialog can be told which page to open only by position, and the advanced page's position moves with every plugin options page. Callers need a dependable way to open the dialog on the advanced page, whichever plugins are installed. Existing page numbers must keep working.

The dialog passes _activeTab straight to SetActiveTab, and that index counts pages in the order they are added. DataExchangePage is 7, plugin pages come next, and AdvancedPage is added after them. So the advanced page is at 8 only when no plugin contributes a page, and each plugin page pushes it one further. A caller cannot work that out beforehand, because a plugin that throws is skipped and a control that is not a SettingsPage is never added.

Moving AdvancedPage ahead of the plugins would fix its number, but it would also change the tab order users see and shift every plugin page. Accepting a page type or a name would mean tracking every page as it is added, which is a lot for the one built-in page whose place varies. I prefer a public constant, OpenAdvancedPage, with the value -1. It is still an int, so it goes through the same argument as the existing numbers and cannot collide with a real page position.

Load is the only point where the answer is known, so it keeps a local advancedPageIndex that starts at 8 and goes up after each successful AddPage of a plugin page. Placing the increment after that call means a plugin that fails in CreateUI, or returns some other control, does not count. With two plugin pages, passing 8 lands on the first of them today and still does. Passing -1 today hands -1 to SetActiveTab, which is probably not useful; with the constant it becomes 10, the advanced page. With no plugin pages it becomes 8.

Every other value reaches SetActiveTab unchanged, including the 2 that an existing test passes. The starting 8 has to follow the number of built-in pages, so a comment beside it says so. Tests should pin the constant with no plugin pages, with one or more, and with a plugin that throws.

@@ -23,6 +23,12 @@
         /// Stays 0, which opens the general page, unless the constructor received a boxed int.
         /// </summary>
         private int _activeTab;
+
+        /// <summary>
+        /// Pass as the page index to open the advanced page, whose position depends on how many
+        /// plugin pages are placed before it.
+        /// </summary>
+        public const int OpenAdvancedPage = -1;
 
         /// <summary>
         /// Creates new ToolsOptionsDialog instance.
@@ -71,6 +77,9 @@
                 // so we wrap the process in try catch block
 				
                 IPlugin[] plugins = _workspace.Application.Plugins.FindByType(PluginType.Options);
+                // Without plugin pages the advanced page directly follows the built-in pages (0 to 7).
+                // Keep this in step with the number of built-in pages added above.
+                int advancedPageIndex = 8;
                 // Each plugin gets its own try, so a plugin that throws is skipped without
                 // stopping the rest; a control that is not a SettingsPage is discarded.
                 foreach (IPlugin plugin in plugins)
@@ -84,6 +93,8 @@
                             if (control is SettingsPage)
                             {
                                 AddPage((SettingsPage)control);
+                                // Only reached when the page was really added
+                                advancedPageIndex++;
                             }
                         }
                     }
@@ -92,7 +103,13 @@
                 AddPage(new AdvancedPage(_workspace, _applicationSettingsProperties));
                 // The index counts pages in the order they were added: 0 is GeneralPage and 7 is
                 // DataExchangePage, while each plugin page shifts AdvancedPage's index by one.
-                SetActiveTab(_activeTab);
+                // OpenAdvancedPage is not a position itself, so it is translated here.
+                int tabToOpen = _activeTab;
+                if (tabToOpen == OpenAdvancedPage)
+                {
+                    tabToOpen = advancedPageIndex;
+                }
+                SetActiveTab(tabToOpen);
             }
         }
 
